When an SB_ToggleButton prefab is missing one of its expected children ("Toggle/On", "Toggle/Off" or their "Sprite" children), or the "Toggle" children have no BoxCollider2D, or the scene has no main camera, the toggle fails with a bare NullReferenceException. The exception does not say which object or which path is at fault. Broken layouts are hard to track down this way, and a toggle can be left half-updated.

These setup mistakes should be reported clearly. The report should name the toggle and the missing piece, and the toggle should not crash. Correctly built toggles must behave exactly as they do today.

Today the toggle assumes its hierarchy is complete. SetToggleState chains base.transform.Find("Toggle/On/Sprite").gameObject, and the same for the Off sprite. Update does the same with Find("Toggle/On").GetComponent<BoxCollider2D>() and then calls OverlapPoint on the result. It also calls Camera.main.ScreenToWorldPoint. If Find returns null, or the child has no BoxCollider2D, or no camera is tagged as main, Unity reports a NullReferenceException. That exception names neither the toggle nor the path. Because layouts such as the parents screen build these toggles from code and prefabs, a wrong child name is an easy mistake. It deserves a message that points straight at it.

There is also a partial-update problem. Say a prefab lacks "Toggle/Off/Sprite" and the scene calls _shareBtn.SetToggleState(true). The first line activates the On sprite and the second line throws. The toggle is left half-drawn and the caller's remaining setup code is skipped. Through the toggle setter it is worse: _toggleState has already changed and OnToggleChange has already fired before SetToggleState throws.

I want each failure to log one error that names the toggle and the missing path, and then to back out cleanly. I considered throwing a descriptive exception instead. But Update runs on every mouse release, and SetToggleState is called during scene setup, so an exception would still abort the surrounding code. Debug.LogError with the component as context fits better. It shows the toggle and the path in the console, and a click on the entry highlights the offending object. Debug already comes from UnityEngine, so no new import is needed.

To avoid repeating the check, I add two private helpers next to OnDestroy. FindRequiredChild(path) wraps base.transform.Find and logs "SB_ToggleButton '<name>': missing child '<path>'" when the result is null. FindRequiredCollider(path) builds on it and also logs when the child exists but has no BoxCollider2D. Both return null on failure, and the callers return early. In SetToggleState I look up both sprites before touching either one. So if either is missing, neither sprite changes, rather than one changing and then a crash. If both are missing, both paths get reported in one call.

In Update, I read Camera.main once into a local. If it is null, I log that there is no main camera to hit-test with and return. Otherwise I use the local for ScreenToWorldPoint. The collider lookups go through the new helper, and if either collider is null, the release is ignored. Requiring both colliders is deliberate. A toggle missing its Off collider could still turn on but never off, and that is easier to misread than a clear error.

Example, with a prefab named "SoundToggle" that lacks "Toggle/Off/Sprite". Today, SetToggleState(false) deactivates the On sprite and then throws a NullReferenceException at the second Find. With the change it logs "SB_ToggleButton 'SoundToggle': missing child 'Toggle/Off/Sprite'" and leaves both sprites as they were. Second example: a scene without a main camera. Today every left-button release throws inside Update. With the change it logs the camera error and returns, and the toggle state does not move.

For a complete hierarchy, nothing observable changes. The same objects are found, SetActive receives the same values in the same order, OverlapPoint is tested On first, and the toggle setter still fires OnToggleChange on every assignment. The class header comment and the SetToggleState comment both need updating, since "afterwards exactly one of the two is active" no longer holds when a sprite is missing. The callers that set label, SetToggleState and OnToggleChange keep working unchanged.

A test should build a toggle without "Toggle/Off/Sprite", call SetToggleState(true), and check three things: no exception is raised, the On sprite keeps its previous active state, and exactly one error naming that path is logged. A second case should remove the BoxCollider2D from "Toggle/On" and simulate a release. It should check that toggle keeps its value and that the log names "Toggle/On". A third case should confirm that a complete prefab still switches sprites and fires OnToggleChange as before.

@@ -3,6 +3,8 @@
  * pointer against the BoxCollider2D on the "Toggle/On" and "Toggle/Off" children. A hit sets
  * toggle to true or false, which raises OnToggleChange and then shows the matching child sprite. A
  * "label" child is filled the same way as on SB_Button.
+ * A missing child, a missing BoxCollider2D or a missing main camera is reported with
+ * Debug.LogError naming the toggle and the path, and the affected action is skipped.
  */
 using ValnoNor.Utils;
 using System;
@@ -110,9 +112,16 @@
 		public void SetToggleState(bool isOn)
 		{
 			// Needs the children "Toggle/On/Sprite" and "Toggle/Off/Sprite"; afterwards exactly
-			// one of the two is active.
-			base.transform.Find("Toggle/On/Sprite").gameObject.SetActive(isOn);
-			base.transform.Find("Toggle/Off/Sprite").gameObject.SetActive(!isOn);
+			// one of the two is active. If either is missing, an error naming it is logged and
+			// neither sprite is changed.
+			Transform onSprite = FindRequiredChild("Toggle/On/Sprite");
+			Transform offSprite = FindRequiredChild("Toggle/Off/Sprite");
+			if (onSprite == null || offSprite == null)
+			{
+				return;
+			}
+			onSprite.gameObject.SetActive(isOn);
+			offSprite.gameObject.SetActive(!isOn);
 		}
 
 		private void Update()
@@ -125,9 +134,20 @@
 			// Only the x and y of the world point are tested. On is checked first, so a point
 			// inside both colliders turns the toggle on, and a release outside both leaves the
 			// state unchanged.
-			Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			BoxCollider2D onCollider = base.transform.Find("Toggle/On").GetComponent<BoxCollider2D>();
-			BoxCollider2D offCollider = base.transform.Find("Toggle/Off").GetComponent<BoxCollider2D>();
+			// A missing main camera or collider is logged and the release is ignored.
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				Debug.LogError("SB_ToggleButton '" + base.name + "': no main camera to hit-test the pointer with", this);
+				return;
+			}
+			Vector3 mouseWorldPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+			BoxCollider2D onCollider = FindRequiredCollider("Toggle/On");
+			BoxCollider2D offCollider = FindRequiredCollider("Toggle/Off");
+			if (onCollider == null || offCollider == null)
+			{
+				return;
+			}
 			if (onCollider.OverlapPoint(new Vector2(mouseWorldPos.x, mouseWorldPos.y)))
 			{
 				toggle = true;
@@ -138,6 +158,31 @@
 			}
 		}
 
+		private Transform FindRequiredChild(string path)
+		{
+			Transform child = base.transform.Find(path);
+			if (child == null)
+			{
+				Debug.LogError("SB_ToggleButton '" + base.name + "': missing child '" + path + "'", this);
+			}
+			return child;
+		}
+
+		private BoxCollider2D FindRequiredCollider(string path)
+		{
+			Transform child = FindRequiredChild(path);
+			if (child == null)
+			{
+				return null;
+			}
+			BoxCollider2D collider = child.GetComponent<BoxCollider2D>();
+			if (collider == null)
+			{
+				Debug.LogError("SB_ToggleButton '" + base.name + "': child '" + path + "' has no BoxCollider2D", this);
+			}
+			return collider;
+		}
+
 		protected virtual void OnDestroy()
 		{
 		}
